Planning missing history periods fails with a date range error when the chunk limit is larger than the calendar allows, for example when a caller wants gaps left whole. The same happens when a range starts on the earliest representable date. Both should give normal chunks, with ordinary results unchanged.

The chunking loop computes each start as `end.AddDays(-(maximumChunkDays - 1))` and only afterwards clamps it to `gapFrom`. The clamp shows that a limit longer than the gap is meant to work, but the subtraction runs first, and `DateOnly.AddDays` throws `ArgumentOutOfRangeException` when the result falls before year 1. A second subtraction, `end = start.AddDays(-1)`, runs even after the oldest chunk is stored, so a gap that begins on `DateOnly.MinValue` throws once all its work is done. A huge limit is a natural thing to pass: the operational reference history reader, for instance, uses a limit of 7 and only asks whether the result's `Count` is zero, so the chunk size hardly matters to it.

I could cap the limit at some large number, but that leaves the earliest date broken and adds an arbitrary constant. Catching the exception would hide the cause. Comparing day numbers before doing any date arithmetic deals with both cases. While `end.DayNumber - gapFrom.DayNumber` is at least `maximumChunkDays`, more days remain than one chunk holds, so a full chunk can be cut and its start still lies after `gapFrom`. Whatever is left becomes one final chunk from `gapFrom` to `end`, and the clamp is no longer needed.

Take a gap from 2024-03-01 to 2024-03-10 with a limit of `int.MaxValue`. Today the first subtraction throws; with the new condition the difference is 9, the loop is skipped and the whole gap comes back as one chunk. With a limit of 4 both versions give 7–10, 3–6 and 1–2 March, newest first.

The exact multiple is the boundary to watch: eight days with a limit of 4 must give two chunks and no empty third, which holds because a remaining difference of 3 ends the loop. The closing chunk relies on every gap holding at least one day, which the gap search probably guarantees but is worth checking. Tests should pin the huge limit, a gap starting on `DateOnly.MinValue`, a limit equal to the gap length and an exact multiple. The header summary should also say that a gap within the limit stays whole.

@@ -3,8 +3,8 @@
  * Ozon only, targeting the span from the store's earliest allowed date through yesterday.
  * BuildMissing clips and merges the covered periods and finds the gaps between them. It then cuts
  * each gap into chunks no longer than the marketplace limit, taking the newest gaps and the newest
- * chunks first. Wildberries gaps that start after the target's first day are widened by one day
- * into the past.
+ * chunks first. A gap that fits within the limit stays whole, however large the limit is.
+ * Wildberries gaps that start after the target's first day are widened by one day into the past.
  */
 namespace SelmeBex.Domain.Marketplaces;
 
@@ -101,18 +101,18 @@
             // starts at targetFrom.
             var gapFrom = overlapPastBoundary && gap.From > targetFrom ? gap.From.AddDays(-1) : gap.From;
             var end = gap.To;
-            while (end >= gapFrom)
+            // Day numbers are compared before any date is moved, so neither a huge chunk size nor a
+            // gap starting at DateOnly.MinValue can step outside the calendar.
+            while (end.DayNumber - gapFrom.DayNumber >= maximumChunkDays)
             {
                 // Chunks walk backwards from the gap end; a 100-day gap covering days 1–100, cut
                 // into 90-day chunks, yields days 11–100 and then days 1–10.
                 var start = end.AddDays(-(maximumChunkDays - 1));
-                if (start < gapFrom)
-                {
-                    start = gapFrom;
-                }
                 chunks.Add(new MarketplaceHistoryPeriod(start, end));
                 end = start.AddDays(-1);
             }
+            // The remaining days fit into one chunk, the oldest of this gap.
+            chunks.Add(new MarketplaceHistoryPeriod(gapFrom, end));
         }
         return chunks;
     }
